The log upload calls (reporting an uploaded log and triggering a log upload) send the start and end times exactly in the order the caller gives them. If the two are the wrong way round, the request carries a range that begins after it ends, which can match no logs. These calls should always send the earlier time as "from" and the later as "to". Ranges already in order must go out as they do today.

Both UploadedLog overloads and TriggerUploadLogs take a start and an end, run each through TimeUtils.TimeStampInS and place the results under "from" and "to". Nothing on the way checks which time is earlier. The parameter order alone decides which key a time lands under, so a caller that passes the later time first produces a request whose "from" lies after its "to". For UploadedLog that labels an uploaded file with an impossible period. For TriggerUploadLogs it asks for logs from a period that contains nothing. How the server reacts is something I can only infer, but an empty selection or a rejection is the probable outcome, and neither is useful.

The two times still describe a perfectly good period when they arrive reversed, so I prefer putting them in order to throwing. An exception would give these methods a new way to fail, and callers probably only expect to look at the returned ApiResponse. The same rule is needed in all three methods, so it belongs in one small private helper, OrderRange, which returns the pair with the earlier time first. Each method takes its two values from there just before it builds the body. Signatures, endpoints and keys stay as they are, so existing calls compile unchanged.

The comparison needs some care. The DateTime operators compare ticks and ignore Kind, so a local start and a UTC end could be judged reversed when they are not. I therefore compare the results of ToUniversalTime, which treats an unspecified Kind as local. Only the comparison uses those converted values. The helper hands back the original DateTime values, so TimeStampInS receives the same inputs as before and I do not have to assume anything about how it treats Kind. Comparing the converted timestamps instead would tie the check to that method's return type, which I would rather not rely on here.

Take TriggerUploadLogs with a start of 18:00 UTC and an end of 09:00 UTC on the same day. At present "from" holds the timestamp for 18:00 and "to" the one for 09:00. With the ordering in place, "from" holds 09:00 and "to" holds 18:00. With 09:00 as start and 18:00 as end, both versions send 09:00 and 18:00. Two equal times are not greater than one another, so they pass through as given and the range stays a single point.

A test should capture the request body for each of the three methods with a reversed pair and check that "from" is the timestamp of the earlier time. It should repeat this with an ordered pair and an equal pair to show that those bodies do not change. One more case with a local start and a UTC end, on a machine whose zone is not UTC, should pin down that the order follows the actual instants and not the raw clock values. The first UploadedLog overload should also still carry "accountId".

@@ -71,13 +71,14 @@
         DateTime end,
         string url, string ext)
     {
+        var (earlier, later) = OrderRange(start, end);
         return await SendAsync<object>(new HttpRequestMessage(HttpMethod.Post, ProjectConst.PostUploaded).WithJsonContent(
             new Dictionary<string, object>
             {
                 ["accountId"] = userId,
                 ["deviceId"] = _userTokenReader.GetDeviceId(),
-                ["from"] = TimeUtils.TimeStampInS(start),
-                ["to"] = TimeUtils.TimeStampInS(end),
+                ["from"] = TimeUtils.TimeStampInS(earlier),
+                ["to"] = TimeUtils.TimeStampInS(later),
                 ["url"] = url,
                 ["ext"] = ext
             }));
@@ -90,15 +91,27 @@
         string url, string ext)
     {
         // Posts to the same endpoint as the other overload with the same keys, minus "accountId".
+        var (earlier, later) = OrderRange(start, end);
         return await SendAsync<object>(new HttpRequestMessage(HttpMethod.Post, ProjectConst.PostUploaded).WithJsonContent(
             new Dictionary<string, object>
             {
                 ["deviceId"] = _userTokenReader.GetDeviceId(),
-                ["from"] = TimeUtils.TimeStampInS(start),
-                ["to"] = TimeUtils.TimeStampInS(end),
+                ["from"] = TimeUtils.TimeStampInS(earlier),
+                ["to"] = TimeUtils.TimeStampInS(later),
                 ["url"] = url,
                 ["ext"] = ext
             }));
+    }
+
+    /// <summary>
+    /// Returns the two times with the earlier one first, so a log range never begins after it ends.
+    /// They are compared as UTC instants because the DateTime operators ignore Kind; the values
+    /// themselves are returned unconverted, and equal times keep their order.
+    /// </summary>
+    private static (DateTime Earlier, DateTime Later) OrderRange(DateTime start, DateTime end)
+    {
+        var reversed = start.ToUniversalTime() > end.ToUniversalTime();
+        return reversed ? (end, start) : (start, end);
     }
 
     /// <summary>
@@ -110,11 +123,12 @@
     {
         // No device id is sent here; "fromClient" is always true for requests made through this
         // method.
+        var (earlier, later) = OrderRange(start, end);
         return await SendAsync<object>(new HttpRequestMessage(HttpMethod.Post, ProjectConst.PostLogsUpload).WithJsonContent(
             new Dictionary<string, object>
             {
-                ["from"] = TimeUtils.TimeStampInS(start),
-                ["to"] = TimeUtils.TimeStampInS(end),
+                ["from"] = TimeUtils.TimeStampInS(earlier),
+                ["to"] = TimeUtils.TimeStampInS(later),
                 ["fromClient"] = true
             }));
     }
